Changing the owner works on one folder at a time, and each call commits on its own. Handing a whole set of folders to another user therefore means repeating the call, and when one of them fails, the earlier folders already belong to the new owner while the rest do not. We need a way to give several folders to one user as a single operation, so that an error on any folder rolls back the others too. A folder listed twice should be processed once. Existing single-folder calls must keep working exactly as they do now.

SetFolderOwner takes a single IdFolder and owns the whole transaction around it. It begins on dbDRAVIDOR and dbWF, writes the owner, moves the current analysis if the user is in the USERROLE_ANA group, hands over the active step, and commits both. The header comment states the rest of the contract: any error rolls both back and rethrows. For one folder that is a sensible unit of work.

The trouble starts when the job is larger than one folder, for example when someone's whole workload goes to a colleague. The caller has to loop, and every turn of the loop commits before the next begins. Take folders 11, 12 and 13 going to user 7, with an error while 12 is processed. Under the present lines 11 is already committed to user 7, 12 is rolled back, and 13 is never reached unless the caller carries on. Nothing undoes 11.

A caller can't easily fix this from outside. Wrapping the loop in its own transaction would mean calling BeginTransaction on connections where SetFolderOwner calls it again, and where its CommitTransaction would run after the first folder. Whether DBLib tolerates nesting would have to be checked, but I don't want the guarantee to depend on it. The boundary sits inside this method, so the wider boundary belongs here as well.

So I add SetFoldersOwner, which takes a list of folder ids and wraps one pair of transactions around all of them. The existing transaction block becomes its body, and the three steps for a single folder move into a private ChangeFolderOwner that the loop calls. SetFolderOwner stays with its signature and passes a list holding its one id. The alternative is to leave SetFolderOwner alone and write a second method with its own begin, commit and rollback. That would give two copies of the most delicate part, and they would sooner or later disagree about error handling.

For the single case the sequence has to be identical. With folder 900001 and user 900101 the present lines begin both transactions, call SetFolderUser, ask IsUserInGroup, possibly call ChangeAnalysisUser, call SetActiveStepOwner, then commit dbDRAVIDOR followed by dbWF. With the new lines the loop runs once with 900001 and makes the same calls in the same order with the same arguments. The test project already calls SetFolderOwner with exactly those ids, and that call compiles and behaves as before.

The group check depends only on the user, so I could ask it once before the loop. I leave it inside the per-folder step, because moving it would put it ahead of SetFolderUser and change the order for the single case. I would also have to be sure that writing an owner never influences group membership. That is probably true, but one extra lookup per folder is a small price for not relying on it.

Duplicates need a decision. A list such as 11, 12, 11 is easy to produce from a query or a selection, and processing 11 twice would repeat the analysis move and the step handover, which probably leaves extra traces in the data. I run the list through Distinct, so that input gives one pass for 11 and one for 12. This needs the System.Linq import. An empty list opens both transactions, does nothing between them and commits, which is harmless, so it gets no special branch. I use List<long> for the parameter because the folder ids here are already long, and a plain list is the simplest thing for a caller to build.

One limit remains. The two commits follow each other, so if dbDRAVIDOR commits and dbWF then fails to, the first can't be taken back. That exposure exists today for one folder, and with a batch it covers the whole set. Closing it would take a distributed transaction, which is a different job. For that reason the summary on the new method promises a rollback for an error in any folder and claims nothing stronger. A long list also keeps both transactions open longer, so callers should pass the set that really belongs together. The header comment speaks of a single folder, so I reword it to cover several.

A test should hand over two valid folders and check that both have the new owner, then pass a valid folder followed by one that makes the step fail, and check that the exception reaches the caller and the valid folder keeps its old owner. A third case should pass the same id twice and expect the same state as passing it once. The existing single-folder test guards the delegation.

@@ -1,14 +1,16 @@
 /*
- * Reassigns a folder's owner across two databases in one paired transaction, and loads folder
- * summaries together with their partners. The owner change opens a transaction on both connections
- * and writes the folder owner. It moves the current analysis to the new owner when that user is in
- * the analysis role group, hands the folder's active step to the user, then commits both. Any
- * error rolls both back and rethrows. Folder loading logs errors instead of throwing them.
+ * Reassigns the owner of one or more folders across two databases in one paired transaction, and
+ * loads folder summaries together with their partners. The owner change opens a transaction on both
+ * connections and takes the folders in turn. For each one it writes the folder owner, moves the
+ * current analysis to the new owner when that user is in the analysis role group, and hands the
+ * folder's active step to the user. Then it commits both. Any error rolls both back, for every
+ * folder in the call, and rethrows. Folder loading logs errors instead of throwing them.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace NORSATIX.Isor.Common.DRAVIDOR
@@ -19,6 +21,20 @@
 
         public static void SetFolderOwner(cz.belletix.db.DBLib dbDRAVIDOR, cz.belletix.db.DBLib dbWF, long IdFolder, long IdUser, string UserName)
         {
+            SetFoldersOwner(dbDRAVIDOR, dbWF, new List<long> { IdFolder }, IdUser, UserName);
+        }
+
+        /// <summary>
+        /// Sets one owner for all given folders in one paired transaction.
+        /// An error in any folder rolls back the changes of all of them.
+        /// </summary>
+        /// <param name="dbDRAVIDOR">DB object</param>
+        /// <param name="dbWF">workflow DB object</param>
+        /// <param name="folders">list of folder ids, a repeated id is processed once</param>
+        /// <param name="IdUser">id of the new owner</param>
+        /// <param name="UserName">name of the user passed on with the change</param>
+        public static void SetFoldersOwner(cz.belletix.db.DBLib dbDRAVIDOR, cz.belletix.db.DBLib dbWF, List<long> folders, long IdUser, string UserName)
+        {
             try
             {
                 // Both transactions start before any write so that the rollback in the catch block
@@ -26,17 +42,10 @@
                 dbDRAVIDOR.BeginTransaction();
                 dbWF.BeginTransaction();
 
-                //nastav vlastniika folderu
-                EssData.SetFolderUser(dbDRAVIDOR, IdFolder, IdUser, "OWNER", true, UserName);
-
-                //pokud je nový vlastník MR - změn aktuální analýzu
-                if (EssData.IsUserInGroup(dbDRAVIDOR, IdUser, EssData.USERROLE_ANA))
+                foreach (long idFolder in folders.Distinct())
                 {
-                    EssData.ChangeAnalysisUser(dbDRAVIDOR, dbWF, IdFolder, EssData.USERROLE_ANA, IdUser, UserName);
+                    ChangeFolderOwner(dbDRAVIDOR, dbWF, idFolder, IdUser, UserName);
                 }
-
-                //nastav nvlastníka aktivního následníka
-                EssData.SetActiveStepOwner(dbDRAVIDOR, dbWF, EssData.GetFolderActiveStep(dbDRAVIDOR, dbWF, IdFolder), IdUser);
 
                 dbDRAVIDOR.CommitTransaction();
                 dbWF.CommitTransaction();
@@ -48,6 +57,22 @@
                 dbWF.RollbackTransaction();
                 throw;
             }
+        }
+
+        // Runs inside the transactions opened by SetFoldersOwner.
+        private static void ChangeFolderOwner(cz.belletix.db.DBLib dbDRAVIDOR, cz.belletix.db.DBLib dbWF, long IdFolder, long IdUser, string UserName)
+        {
+            //nastav vlastniika folderu
+            EssData.SetFolderUser(dbDRAVIDOR, IdFolder, IdUser, "OWNER", true, UserName);
+
+            //pokud je nový vlastník MR - změn aktuální analýzu
+            if (EssData.IsUserInGroup(dbDRAVIDOR, IdUser, EssData.USERROLE_ANA))
+            {
+                EssData.ChangeAnalysisUser(dbDRAVIDOR, dbWF, IdFolder, EssData.USERROLE_ANA, IdUser, UserName);
+            }
+
+            //nastav nvlastníka aktivního následníka
+            EssData.SetActiveStepOwner(dbDRAVIDOR, dbWF, EssData.GetFolderActiveStep(dbDRAVIDOR, dbWF, IdFolder), IdUser);
         }
 
         /// <summary>
